The pickup amounts are fixed in code: fuel and health are always topped up to 100, and every ammo pickup adds exactly 10 cannon rockets with no limit. A level designer who wants a different fuel or health target, a different ammo amount, or a ceiling on rockets has to change the script itself. Expose these values on the component so they can be tuned per scene in the inspector. Leave the defaults so an unchanged component behaves exactly as today. Also allow an optional rocket cap, off by default.

Today `OnTriggerEnter` handles three tagged pickups with literal numbers. The "OilDrum" branch computes `100 - FirstPersonControl.maxFuel` and adds that gap, so fuel lands on exactly 100. The "PowerPickup" branch does the same with `GameControllerScript.maxHealth`. The "AmmoPickup" branch adds a flat 10 to `GameControllerScript.cannonRocket`, and its comment says plainly that there is no cap. Each branch then destroys the pickup. None of these numbers can be changed without editing the script, and the only serialized fields on the component are the nine enemy tank references.

I will add four public fields after `enemyTank12`. `fuelTopUpTarget` is a float defaulting to 100, `healthTopUpTarget` is an int defaulting to 100, `ammoPickupAmount` is an int defaulting to 10, and `maxCannonRocket` is an int defaulting to 0, where 0 means no cap. Each gets a `Tooltip` from UnityEngine, which the file already imports. Public fields match how the tank references are exposed. The field initializers also give the defaults when the component is added from code with `AddComponent<PlayerPickUp>()`, as the scene setup does. That code sets only the `enemyTank` fields by reflection and uses `"enemyTank" + i` names, so new fields with other names do not disturb it.

The types follow from the existing arithmetic. `float increaseFuel = 100 - FirstPersonControl.maxFuel;` followed by `maxFuel += increaseFuel` only compiles if `maxFuel` is a float, so the fuel target is a float. `int increaseHealth = 100 - GameControllerScript.maxHealth;` tells me `maxHealth` is an int, so the health target is an int. In both branches the literal `100` becomes the field and everything else stays as it is. The top-up therefore keeps its current meaning: fuel or health ends exactly at the target, and a value already above the target is brought down to it. I considered making the fuel and health pickups add a fixed amount instead. That would be a different game rule rather than a tuning knob, and the comments document the top-up as intended.

The ammo branch needs the most care. I can't be sure whether `cannonRocket` is an int or a float; `+= 10` works for both. So I avoid computing a remaining room into a typed local. When `maxCannonRocket <= 0`, the pickup does `cannonRocket += ammoPickupAmount` exactly as before. When the cap is set and the current count is below it, the pickup adds the amount and then clamps to the cap if it overshot. When the count is already at or above the cap, I leave it alone rather than lowering it. A player who got extra rockets some other way should not lose them by touching a crate. That is the difference from the fuel and health top-up, and the comment will say so.

I thought about keeping the crate in the world when ammo is full. That changes what a designer sees in the level and adds a second behavior to explain, so the pickup stays consumed in every case, as it is now. The comment will state this.

Here is a concrete example. With `cannonRocket` at 25 and default settings, the current code gives 35 and the new code also gives 35, because the cap is 0. If a designer sets the cap to 30, the same pickup gives 30. With `cannonRocket` at 40 and a cap of 30, the count stays at 40 and the crate is destroyed. For fuel, `maxFuel` at 37 with the default target still gains 63 and ends at 100. With `fuelTopUpTarget` set to 80, it gains 43 and ends at 80. A value of 120 with target 80 drops to 80, mirroring the existing "above 100 drops to 100" behavior.

Negative inspector values would quietly turn pickups into penalties. A negative ammo amount would drain rockets, and a negative target would push fuel or health below zero. I will add an `OnValidate` that clamps all four fields to at least zero. It is declared `public virtual` like `OnTriggerEnter`, so the class keeps one style for its Unity message methods. `OnValidate` runs only in the editor, when the script loads or values change, so it costs nothing at runtime. A target of 0 stays allowed; it is odd but not harmful. A cap of 0 keeps its "no limit" meaning.

The comments that reference the literal values must follow the code. The header says pickups "top fuel or health up to 100 or add ammo". The fuel comment talks about "the gap to 100". The ammo comment says "There is no cap here". The health comment says maxHealth "ends at exactly 100". Each will describe the configurable target, with 100 and 10 named as the defaults. The examples will be tied to those defaults so they remain true.

Nothing else moves. The tunnel conditions, the tank collider branches, the order of checks and the destruction of pickups are untouched. A scene that never touches the new fields gets byte-for-byte the same outcomes as before.

A test should cover these cases. Default values reproduce the old results: 37 fuel becomes 100, any health becomes 100, and ammo rises by 10 without a limit. A custom fuel target sets fuel exactly to it from both below and above. The ammo cap clamps an overshoot to the cap, leaves an over-cap count unchanged, and still destroys the pickup. A cap of 0 keeps ammo uncapped. The test should also confirm that a component created through `AddComponent` starts with 100, 100, 10 and 0.

@@ -1,6 +1,7 @@
 /*
  * Reacts when this object's trigger meets another collider, matched by tag or by name. Tagged
- * pickups top fuel or health up to 100 or add ammo, and the pickup is then destroyed. Each named
+ * pickups top fuel or health up to a configurable target (100 by default) or add a configurable
+ * amount of ammo (10 by default, optionally capped), and the pickup is then destroyed. Each named
  * tank collider activates its assigned enemy tank and is destroyed, so it fires only once.
  * "TunnelCollider" sets GameControllerScript.isTunnelCollider only when the destruction counts
  * match one of two exact sets. Every check is independent, so one collider can satisfy several of
@@ -31,6 +32,20 @@
 
     public GameObject enemyTank12;
 
+    // Fuel and health pickups top the value up to these targets. A value already above the
+    // target is brought down to it.
+    [Tooltip("Fuel level an OilDrum pickup sets FirstPersonControl.maxFuel to.")]
+    public float fuelTopUpTarget = 100f;
+
+    [Tooltip("Health level a PowerPickup sets GameControllerScript.maxHealth to.")]
+    public int healthTopUpTarget = 100;
+
+    [Tooltip("Rockets an AmmoPickup adds to GameControllerScript.cannonRocket.")]
+    public int ammoPickupAmount = 10;
+
+    [Tooltip("Upper limit for GameControllerScript.cannonRocket from pickups. 0 means no limit.")]
+    public int maxCannonRocket = 0;
+
     public virtual void OnTriggerEnter(Collider other)
     {
         // The counts must equal these values exactly. For example, 8 tanks destroyed instead of 7
@@ -48,22 +63,35 @@
         }
         if (other.gameObject.tag == "OilDrum")
         {
-            // Adding the gap to 100 makes fuel end at exactly 100. For example, 37 gains 63, and a
-            // value above 100 drops to 100.
-            float increaseFuel = 100 - FirstPersonControl.maxFuel;
+            // Adding the gap to fuelTopUpTarget makes fuel end at exactly that target. For example,
+            // with the default of 100, 37 gains 63, and a value above 100 drops to 100.
+            float increaseFuel = fuelTopUpTarget - FirstPersonControl.maxFuel;
             FirstPersonControl.maxFuel += increaseFuel;
             Destroy(other.gameObject);
         }
         if (other.gameObject.tag == "AmmoPickup")
         {
-            // There is no cap here, so each pickup adds 10 to cannonRocket.
-            GameControllerScript.cannonRocket += 10;
+            // With maxCannonRocket at 0 there is no cap, so each pickup adds ammoPickupAmount
+            // (10 by default). Otherwise the pickup adds up to the cap, and a count already at or
+            // above the cap is left as it is. The pickup is consumed either way.
+            if (maxCannonRocket <= 0)
+            {
+                GameControllerScript.cannonRocket += ammoPickupAmount;
+            }
+            else if (GameControllerScript.cannonRocket < maxCannonRocket)
+            {
+                GameControllerScript.cannonRocket += ammoPickupAmount;
+                if (GameControllerScript.cannonRocket > maxCannonRocket)
+                {
+                    GameControllerScript.cannonRocket = maxCannonRocket;
+                }
+            }
             Destroy(other.gameObject);
         }
         if (other.gameObject.tag == "PowerPickup")
         {
-            // This uses the same top-up as fuel, so maxHealth ends at exactly 100.
-            int increaseHealth = 100 - GameControllerScript.maxHealth;
+            // This uses the same top-up as fuel, so maxHealth ends at exactly healthTopUpTarget.
+            int increaseHealth = healthTopUpTarget - GameControllerScript.maxHealth;
             GameControllerScript.maxHealth += increaseHealth;
             Destroy(other.gameObject);
         }
@@ -121,4 +149,25 @@
 
     }
 
+    // Keeps inspector values from turning pickups into penalties.
+    public virtual void OnValidate()
+    {
+        if (fuelTopUpTarget < 0f)
+        {
+            fuelTopUpTarget = 0f;
+        }
+        if (healthTopUpTarget < 0)
+        {
+            healthTopUpTarget = 0;
+        }
+        if (ammoPickupAmount < 0)
+        {
+            ammoPickupAmount = 0;
+        }
+        if (maxCannonRocket < 0)
+        {
+            maxCannonRocket = 0;
+        }
+    }
+
 } // class PlayerPickUp
